A settings row with a readable datum but a missing or unreadable zone loads as geographic, even when its systemType ends in _19 and it carries a zone number. The plane-rectangular zone is silently lost. Such rows should keep the zone they still describe.

ToCoordRef has two routes. When Datum parses, it reads Zone through FromStorageString and, if that yields nothing, goes straight to Geographic. SystemType and ZoneNumber are consulted only on the second route, when Datum is missing or unknown. So the better-described row gets the worse answer: a parsed datum closes off the very fields that still say which plane-rectangular zone was meant. The result is a valid CoordRef with the wrong zone rather than null, so nothing signals that information was dropped.

Take a row with Datum "JGD2011", no Zone, SystemType "JGD2011_19" and ZoneNumber 9. Today it gives JGD2011 with Geographic, while the same row without Datum gives JGD2011 with Jp(9). With the new lines both give Jp(9). If ZoneNumber is 0 instead, the row with Datum moves from Geographic to JpAuto, which again is what the SystemType route already answers.

I let only the _19 suffix trigger this, not a non-zero ZoneNumber alone. The header comment says From writes the raw datum to SystemType, so rows saved that way carry no suffix, and a bare number there does not say what kind of zone it belongs to; guessing Jp from it could be wrong. Those rows still fall back to Geographic when Zone is unreadable. A readable Zone still wins over everything, and the datum still comes from Datum even if SystemType names another one. Returning null for an unreadable zone would be stricter, but it would throw away a good datum and change what rows without the suffix give today.

The mapping from ZoneNumber to Jp or JpAuto is needed on both routes, so I move it into one small private method to keep them from drifting apart. A JSON null can leave SystemType null despite its declaration, and this route does not touch that field today, so the suffix check has to tolerate null and end in Geographic. The comments describing the fallback need to follow. Tests should pin ZoneNumber 9, 0 and 20 with the suffix, an unreadable Zone string as well as an absent one, a readable Zone that disagrees with ZoneNumber, and a row without the suffix staying Geographic.

@@ -1,7 +1,8 @@
 /*
  * Converts one settings row to and from a CoordRef for conversion.json. From writes the raw datum
  * to both SystemType and Datum and stores the zone as its storage string. ToCoordRef prefers Datum
- * and Zone, and parses SystemType only when Datum is missing or unknown.
+ * and Zone. It parses SystemType when Datum is missing or unknown, and when only Zone is missing or
+ * unreadable it takes the zone from ZoneNumber if SystemType carries the _19 suffix.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,25 +35,33 @@
         Zone = r.Zone.StorageString,
     };
 
-    /// <summary>設定行 → 系。datum が無いか読めないときは systemType から逆算する</summary>
+    /// <summary>設定行 → 系。datum や zone が無いか読めないときは systemType と zoneNumber から補う</summary>
     public CoordRef? ToCoordRef()
     {
+        const string autoZoneSuffix = "_19";
         if (Datum is { } d && DatumExtensions.FromRawValue(d) is { } datum)
         {
-            // A missing or unreadable Zone string falls back to Geographic.
+            // A missing or unreadable Zone string falls back to ZoneNumber when SystemType has the
+            // _19 suffix, and to Geographic otherwise. SystemType can be null in the JSON.
             Zone? zone = Zone is { } z ? Formats.Zone.FromStorageString(z) : null;
-            return new CoordRef(datum, zone ?? Formats.Zone.Geographic);
+            bool isPlane = SystemType is { } s && s.EndsWith(autoZoneSuffix, StringComparison.Ordinal);
+            return new CoordRef(datum, zone ?? (isPlane ? PlaneZoneFromNumber() : Formats.Zone.Geographic));
         }
         // systemType = "JGD2011_19" の形式
         var st = SystemType;
-        const string autoZoneSuffix = "_19";
         // A _19 suffix marks plane-rectangular zones: JGD2011_19 with ZoneNumber 9 gives Jp(9),
         // and with 0 or 20 it gives JpAuto. A datum that does not parse returns null.
         bool hasAutoZoneSuffix = st.EndsWith(autoZoneSuffix, StringComparison.Ordinal);
         if (hasAutoZoneSuffix) st = st[..^autoZoneSuffix.Length];
         if (DatumExtensions.FromRawValue(st) is not { } dt) return null;
         if (!hasAutoZoneSuffix) return new CoordRef(dt);
-        return new CoordRef(dt, ZoneNumber is >= 1 and <= 19 ? Formats.Zone.Jp(ZoneNumber) : Formats.Zone.JpAuto);
+        return new CoordRef(dt, PlaneZoneFromNumber());
+    }
+
+    /// <summary>zoneNumber が 1～19 ならその系、それ以外は JpAuto</summary>
+    private Formats.Zone PlaneZoneFromNumber()
+    {
+        return ZoneNumber is >= 1 and <= 19 ? Formats.Zone.Jp(ZoneNumber) : Formats.Zone.JpAuto;
     }
 }
 
